Leaving the sorting page in the middle of confirming a bin and then coming back drops the prepared order, yet the screen still says "Scan Bin" and waits for that bin. The worker is confirming an order the page no longer holds. Coming back should start at the label step, with no leftover order details, Put Away or Pick button, or error panel. A new label lookup should also not show the previous order's details. The camera/entry layout and the step switching are repeated in several places, and each should be defined once.

The page has three pieces of state that have to agree: the record in `orderHistory`, the step in `IsScanningBin`, and what the labels, buttons and title show. Today they are changed separately. `OnAppearing` is the clearest case. It replaces `orderHistory` with an empty object so that old data cannot be saved, but it leaves `IsScanningBin` as it was and then goes straight on to the camera controls.

Take a worker who has looked up an order whose bin is named B-12 and pressed Put Away. The handler sets `IsScanningBin` to true, hides `info`, shows `btnBack` and sets the title to "Scan Bin: B-12" in red. The worker then opens another page and returns. Under the present lines the title still reads "Scan Bin: B-12" and the next code is still taken as a bin, but the record behind it is a fresh `OrderHistory`. The confirming check probably compares against the record's bin, so the right code for B-12 has nothing to match.

With the new lines, the same return finds `IsScanningBin` true and calls `SetBinStep(false)`. The title becomes "Scan Barcode" in black, `info` is visible again, `btnBack` is hidden, and the next code is treated as a label. The worker scans the order again. That is the only honest outcome once the record has been thrown away.

I considered the opposite fix, which is to keep the record across visits so that the bin step could resume. The existing comment in `OnAppearing` argues against it: the record is dropped on purpose so that an earlier visit cannot lead to a save. The order may also have moved while the worker was elsewhere. Bringing the screen into line with the record respects that decision.

Resetting the step alone is not enough. Once `info` is visible again, the old order's text and its Put Away or Pick button would come back with it, and pressing the button would enter the bin step with an empty bin name. So a return after a lookup also hides both buttons and blanks the order labels through `ClearOrderDetails`.

I only do that once a lookup has been made, which is what `_hasLookedUp` records. On the very first appearance the labels hold whatever the page markup gives them, and I have no reason to wipe that. The flag is set when a non-empty lookup starts and never goes back to false. If the worker leaves while a lookup is running and it finishes in the meantime, the next return still clears what it wrote.

The error panel needs the same care. If it is showing when the worker leaves, it refers to a bin scan against a record that is about to vanish. `OnAppearing` now closes it through `ShowHideErrorMessage(false, "")`, the same call that Back makes, and only when `ErrorArea` is visible. The guard matters because that call also focuses the entry, and an ordinary return in camera mode should not gain a focus change it does not have today.

The second mismatch sits at the start of a lookup. For a non-empty code, `GetOrderHistory` hides the buttons but blanks only `lblTransferName` before asking for the new order. Say the previous order left a delivery date of 04-03-2025 in `lblDate`. Under the present lines that date is still there when the next lookup begins, and it survives unless the outcome happens to overwrite it. With the new lines `lblDate` is empty before the request goes out, so any outcome that writes no date shows none. The same holds for the driver, zone, bin and label texts. An empty code still skips this and leaves the texts alone.

Then there is the repetition. The block that turns camera controls on or off by `SharedClass.ScanByCamera` exists in the constructor, in `OnAppearing` and in the successful branch of `UpdateOrder`, and a comment asks the reader to keep the three in step. The Put Away and Pick handlers have identical bodies, and Back and a successful save each undo them by hand. Adding another hand-written reset to `OnAppearing` would make that worse, so I want one definition of each state first.

`ApplyScanMode` sets `CameraFrame` from the mode, always shows `ManualScan`, and hands the scanner's four switches to `SetCameraActive`. Splitting that second method out lets `OnDisappearing` use it with false without touching the frame or the manual area, exactly as now. With `ScanByCamera` true all four switches become true, and with it false all four become false, which is what the three copies do. The order of the assignments shifts slightly in entry-only mode, since `ManualScan` is now set before the scanner, and I see no dependency between them.

`SetBinStep` takes a bool because entering and leaving the step touch the same five things with opposite values. Two separate methods would let them drift apart again. Its title depends on `orderHistory.BinName` only when entering. `FocusEntryWithoutKeyboard` covers the focus and keyboard dismissal the three button handlers share, including the mode check they currently make twice in a row.

The constructor's `Focused` subscription stays where it is, still attached only when the page is built in entry-only mode, and so does the delayed focus in `OnAppearing`. Those are not layout, and folding them into `ApplyScanMode` would attach a handler on every call. The successful branch of `UpdateOrder` also keeps its own "Done, you can continue scanning." text and does not call `ClearOrderDetails`, because any details left there belong to the order just saved.

Nothing changes for callers. The login view model and the intro page reach this screen through the `//SortingPage` route, and the constructor, the click handlers and the two async methods keep their signatures. Back keeps its meaning as well: it leaves the bin step without discarding the record, so the worker can press Put Away again. Only a return to the page drops both together.

A test, or a manual run if the controls are awkward to host, should pin a few transitions. Enter the bin step, leave and return, and expect "Scan Barcode", no Back button, no Put Away or Pick, and empty order labels. Do the same with the error panel open and expect the scan area instead. Look up one order and then a label that finds nothing, and expect no driver or date from the first. Finally, run Put Away, Pick, Back and a successful save in both camera and entry-only mode to confirm that they look as they do today.

@@ -57,18 +57,9 @@
                     DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
                 }
             };
-            // Same visibility setup as in OnAppearing and in the successful branch of UpdateOrder;
-            // keep the three in step when changing which controls belong to each mode.
+            ApplyScanMode();
             if (SharedClass.ScanByCamera == false)
             {
-                this.CameraFrame.IsVisible = false;
-                this.BarcodeScanner.IsEnabled = false;
-                this.BarcodeScanner.IsScanning = false;
-                this.BarcodeScanner.IsVisible = false;
-                this.BarcodeScanner.IsAnalyzing = false;
-                
-                this.ManualScan.IsVisible = true;
-
                 // Each time the entry gains focus in entry-only mode, the keyboard is dismissed
                 // after a 400 ms delay on a background task, giving the focus change time to open
                 // it first.
@@ -83,38 +74,43 @@
                 });
                 this.txtCode.Focus();
             }
-            else
-            {
-                this.CameraFrame.IsVisible = true;
-                this.ManualScan.IsVisible = true;
-                this.BarcodeScanner.IsEnabled = true;
-                this.BarcodeScanner.IsScanning = true;
-                this.BarcodeScanner.IsVisible = true;
-                this.BarcodeScanner.IsAnalyzing = true;
-            }
         }
         /// <summary>
         /// Selects what the next code means: false treats it as an order label for GetOrderHistory,
         /// true as the confirming bin code for UpdateOrder. The Put Away and Pick buttons set it;
-        /// Back and a successful save clear it.
+        /// Back, a successful save and a return to the page clear it.
         /// </summary>
         bool IsScanningBin;
+        /// <summary>
+        /// True once any label has been looked up, so that OnAppearing leaves the page's initial
+        /// texts alone on the first visit.
+        /// </summary>
+        bool _hasLookedUp;
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Drops any record left from an earlier visit, so a bin scan cannot save old data
             // before a new label is looked up.
             orderHistory = new OrderHistory();
+            // The bin step, the order details and any error belong to the dropped record, so they
+            // go with it.
+            if (this.IsScanningBin)
+            {
+                SetBinStep(false);
+            }
+            if (_hasLookedUp)
+            {
+                this.btnPutAway.IsVisible = false;
+                this.btnPick.IsVisible = false;
+                ClearOrderDetails();
+            }
+            if (this.ErrorArea.IsVisible)
+            {
+                ShowHideErrorMessage(false, "");
+            }
+            ApplyScanMode();
             if (SharedClass.ScanByCamera == false)
             {
-                this.CameraFrame.IsVisible = false;
-                this.BarcodeScanner.IsEnabled = false;
-                this.BarcodeScanner.IsScanning = false;
-                this.BarcodeScanner.IsVisible = false;
-                this.BarcodeScanner.IsAnalyzing = false;
-                
-                this.ManualScan.IsVisible = true;
-
                 // Focus and keyboard dismissal wait 400 ms and are then posted to the main thread,
                 // since the UI calls must not run on the Task.Run thread.
                 Task.Run(async () =>
@@ -131,15 +127,6 @@
 
 
             }
-            else
-            {
-                this.CameraFrame.IsVisible = true;
-                this.ManualScan.IsVisible = true;
-                this.BarcodeScanner.IsEnabled = true;
-                this.BarcodeScanner.IsScanning = true;
-                this.BarcodeScanner.IsVisible = true;
-                this.BarcodeScanner.IsAnalyzing = true;
-            }
         }
         /// <summary>
         /// Stops the camera whenever the page leaves the screen; OnAppearing turns it back on only
@@ -147,10 +134,27 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            this.BarcodeScanner.IsEnabled = false;
-            this.BarcodeScanner.IsScanning = false;
-            this.BarcodeScanner.IsVisible = false;
-            this.BarcodeScanner.IsAnalyzing = false;
+            SetCameraActive(false);
+        }
+        /// <summary>
+        /// Shows the controls that belong to the current mode: the camera view only when scanning
+        /// by camera, the manual entry always.
+        /// </summary>
+        private void ApplyScanMode()
+        {
+            this.CameraFrame.IsVisible = SharedClass.ScanByCamera;
+            this.ManualScan.IsVisible = true;
+            SetCameraActive(SharedClass.ScanByCamera);
+        }
+        /// <summary>
+        /// Switches the scanner view and its reading on or off as a whole.
+        /// </summary>
+        private void SetCameraActive(bool IsActive)
+        {
+            this.BarcodeScanner.IsEnabled = IsActive;
+            this.BarcodeScanner.IsScanning = IsActive;
+            this.BarcodeScanner.IsVisible = IsActive;
+            this.BarcodeScanner.IsAnalyzing = IsActive;
         }
         /// <summary>
         /// Single-flight guard for camera reads. It is cleared when a result is taken and set again
@@ -230,7 +234,9 @@
 
             if (ScannedCode != "")
             {
-                this.lblTransferName.Text = "";
+                // Nothing from the previous order may stay on screen, whatever this lookup returns.
+                _hasLookedUp = true;
+                ClearOrderDetails();
 
                 OrderModel orderModel = new OrderModel();
 
@@ -377,19 +383,8 @@
         /// </summary>
         private void btnPutAway_Clicked(object sender, EventArgs e)
         {
-            this.IsScanningBin = true;
-            this.info.IsVisible = false;
-            this.btnBack.IsVisible = true;
-            this.lblTitle.Text = "Scan Bin: " + this.orderHistory.BinName;
-            this.lblTitle.TextColor = Colors.Red;
-            if (!SharedClass.ScanByCamera)
-            {
-                this.txtCode.Focus();
-                if (!SharedClass.ScanByCamera)
-                {
-                    DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
-                }
-            }
+            SetBinStep(true);
+            FocusEntryWithoutKeyboard();
         }
 
         /// <summary>
@@ -398,19 +393,8 @@
         /// </summary>
         private void btnPick_Clicked(object sender, EventArgs e)
         {
-            this.IsScanningBin = true;
-            this.info.IsVisible = false;
-            this.btnBack.IsVisible = true;
-            this.lblTitle.Text = "Scan Bin: " + this.orderHistory.BinName;
-            this.lblTitle.TextColor = Colors.Red;
-            if (!SharedClass.ScanByCamera)
-            {
-                this.txtCode.Focus();
-                if (!SharedClass.ScanByCamera)
-                {
-                    DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
-                }
-            }
+            SetBinStep(true);
+            FocusEntryWithoutKeyboard();
         }
 
         /// <summary>
@@ -419,20 +403,9 @@
         /// </summary>
         private void btnBack_Clicked(object sender, EventArgs e)
         {
-            this.IsScanningBin = false;
-            this.info.IsVisible = true;
-            this.lblTitle.Text = "Scan Barcode";
-            this.lblTitle.TextColor = Colors.Black;
-            this.btnBack.IsVisible = false;
+            SetBinStep(false);
             ShowHideErrorMessage(false, "");
-            if (!SharedClass.ScanByCamera)
-            {
-                this.txtCode.Focus();
-                if (!SharedClass.ScanByCamera)
-                {
-                    DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
-                }
-            }
+            FocusEntryWithoutKeyboard();
         }
 
         /// <summary>
@@ -486,35 +459,13 @@
                         // After a save, the page returns to label mode and resets the camera
                         // controls for the current mode, which turns camera analysis back on when
                         // scanning by camera.
-                        this.IsScanningBin = false;
-                        if (SharedClass.ScanByCamera == false)
-                        {
-                            this.CameraFrame.IsVisible = false;
-                            this.BarcodeScanner.IsEnabled = false;
-                            this.BarcodeScanner.IsScanning = false;
-                            this.BarcodeScanner.IsVisible = false;
-                            this.BarcodeScanner.IsAnalyzing = false;
-                            
-                            this.ManualScan.IsVisible = true;
-                        }
-                        else
-                        {
-                            this.CameraFrame.IsVisible = true;
-                            this.ManualScan.IsVisible = true;
-                            this.BarcodeScanner.IsEnabled = true;
-                            this.BarcodeScanner.IsScanning = true;
-                            this.BarcodeScanner.IsVisible = true;
-                            this.BarcodeScanner.IsAnalyzing = true;
-                        }
-                        this.info.IsVisible = true;
-                        this.lblTitle.Text = "Scan Barcode";
-                        this.lblTitle.TextColor = Colors.Black;
+                        SetBinStep(false);
+                        ApplyScanMode();
                         this.lblLabelCode.Text = ScannedCode;
                         this.lblBinName.Text = "Done, you can continue scanning.";
                         this.lblZoneName.Text = "";
                         this.btnPick.IsVisible = false;
                         this.btnPutAway.IsVisible = false;
-                        this.btnBack.IsVisible = false;
                         this.Loading.IsVisible = false;
                     }
                     else
@@ -532,6 +483,43 @@
             }
             this.Loading.IsVisible = false;
             return true;
+        }
+        /// <summary>
+        /// Moves the page between its two steps. With true, it waits for the bin named in
+        /// orderHistory and offers Back; with false, it waits for an order label and shows the
+        /// order information again.
+        /// </summary>
+        private void SetBinStep(bool IsBinStep)
+        {
+            this.IsScanningBin = IsBinStep;
+            this.info.IsVisible = !IsBinStep;
+            this.btnBack.IsVisible = IsBinStep;
+            this.lblTitle.Text = IsBinStep ? "Scan Bin: " + this.orderHistory.BinName : "Scan Barcode";
+            this.lblTitle.TextColor = IsBinStep ? Colors.Red : Colors.Black;
+        }
+        /// <summary>
+        /// Blanks every label that describes a looked-up order.
+        /// </summary>
+        private void ClearOrderDetails()
+        {
+            this.lblLabelCode.Text = "";
+            this.lblZoneName.Text = "";
+            this.lblBinName.Text = "";
+            this.lblTransferName.Text = "";
+            this.lblEmployeeName.Text = "";
+            this.lblDate.Text = "";
+        }
+        /// <summary>
+        /// In entry-only mode, readies the entry for the next code and keeps the soft keyboard
+        /// closed. Does nothing in camera mode.
+        /// </summary>
+        private void FocusEntryWithoutKeyboard()
+        {
+            if (!SharedClass.ScanByCamera)
+            {
+                this.txtCode.Focus();
+                DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
+            }
         }
         /// <summary>
         /// With true, shows strMessage in the error panel in place of the scan area and camera
